GetsearchClientAsync and getcompaylistAsync run every call on its own thread, so two searches made in quick succession can finish in either order. When the older one finishes last, its Completed event looks just like the current one and a screen can end up showing rows for text the user has already replaced. A screen should be able to opt in, per client object, to having such outdated results of these two searches reported as cancelled, so its handler can ignore them. Screens that do not opt in must keep getting exactly what they get today.

Both searches follow the same pattern. The method creates a new thread, starts it and returns, and when the work is done the thread queues a delegate on the WPF dispatcher that raises the Completed event. Nothing ties one call to the next, so the order in which events arrive is the order in which the work finishes, not the order in which the user asked.

For most operations that hardly matters, because a screen asks once and waits. These two are different: each takes a substring argument, and that is what a screen passes again when the user refines the text. ChequeDishonourDetails and PrintingCharges pass a filter and a substring to GetsearchClientAsync, and the POA pay-in screen passes an order and a search string to getcompaylistAsync. A second call while the first is still running is a normal thing to happen there.

Take a user who searches for "AB" and then for "ABC" on the same client object. The broad search takes longer, so "ABC" finishes first. Under the present lines the handler gets the "ABC" rows with the cancelled argument false, and a moment later the "AB" rows, also with false. If the handler simply binds what it receives, the list ends up with "AB" rows beneath a search box that says "ABC".

The handler has little to go on. The event args carry the result, the exception, a cancelled flag that is always the literal false, and userState. A screen could pass its own counter as userState and compare it in the handler, but every screen would have to invent that for itself, and GetsearchClientAsync is called without any userState on the screens I know of. The client sees every call, so it is the natural place to know which one is newest.

The cancelled argument is already the right channel for the answer. The file fills it with false at both raise points, and a consumer of this event style already knows what true means: do not use this result. I therefore need no new event, no new event args type and no extra element in the object array, whose positions the args classes probably read by index.

The mechanism is a number per call. Each search has its own small SearchOrder object, and the method takes the next number from it before it creates the thread. In the example "AB" gets 1 and "ABC" gets 2. When "ABC" is reported, the last number handed out is 2, so it is current and the flag is false. When "AB" is reported, its 1 is compared with 2, and the flag is true.

Where the number is taken matters. If I took it inside the thread lambda, it would reflect which thread got scheduled first, and that is the very uncertainty I want to get rid of. Taken in the method body, it follows the order of the calls. I use Interlocked.Increment so that two calls from different threads cannot share a number, and I read the last number through Interlocked as well.

The comparison belongs at the other end, inside the delegate that the dispatcher runs. If the worker compared before queuing, a new search started between the queuing and the dispatch would go unnoticed. Comparing just before the event is raised closes that gap. It also means that "AB" counts as outdated even when it arrives while "ABC" is still running, which is right, because the user has already moved on from it.

This has to be opt-in. A handler that reads the result without checking the cancelled flag probably gets an exception from the event args when the flag is true, since that is how args of this kind normally behave. So LatestSearchOnly defaults to false, and with that default IsOvertaken returns false whatever the numbers say. The same "AB" and "ABC" pair then produces two events with the flag false, just as it does now. The method signatures stay as they are, so existing calls compile unchanged.

An outdated search can also fail. I pass the caught exception through as before, next to the cancelled flag, because dropping it here would hide a failure from a handler that wants to record it. The consequence is that a screen which opts in should look at the cancelled flag before the error, otherwise it may show a message about a search nobody is waiting for. The summary of the property says so. If the newest search is the one that fails, its event arrives with the error and the flag false, and an older success stays marked as outdated, which is honest.

The two searches must not affect each other. With one shared counter, a getcompaylist call would make a pending client search look outdated although its rows are still wanted. Hence the two separate SearchOrder fields. The numbers also live on the client object, so two screens that each hold their own client do not interfere. One limit remains: a screen that feeds two different lists from the same search on the same client would see one list's call outdate the other's, and such a screen should leave the option off or use two clients. I considered keying the order by userState to cover that, but it would mean holding on to caller objects for the lifetime of the client, which is too much for a case I do not know to exist.

I also considered really stopping the older search. The work is one synchronous call on a thread of its own, and aborting it would make the outcome harder to reason about. Letting it finish costs what it costs today, and only the reporting changes. I leave the other operations alone too: saves, deletes and imports should never be described as cancelled after they have run, and the problem I am solving is about a search being replaced by a newer one.

The comment at the top of the file says that the event args get a false cancelled flag. That would no longer hold for the two searches, so it needs the exception spelled out. The summaries of both methods should mention the option as well, since that is where someone wiring up a search will look.

A test needs a WPF dispatcher and a way to hold back the first search until the second has completed. With the option on, it should pin down that the second event has the flag false and the first has it true, each with its own userState. With the option off, both should be false. Two more cases are worth having: a client search followed by a getcompaylist call, where neither is marked, and a newer search started after the older result is queued but before it is dispatched, where the older one is marked.

@@ -4,7 +4,9 @@
  * BLL class built with CurrentUserObj when TwoTier is set, or otherwise through a fresh
  * DayToDayServiceClient from ServiceFactory. The result and any caught exception are then queued
  * to the WPF application dispatcher, which raises the matching Completed event with event args
- * built from an object array, the exception and a false cancelled flag. The methods return as soon
+ * built from an object array, the exception and a false cancelled flag. The one exception to that
+ * flag is a search (GetsearchClientAsync, getcompaylistAsync) on a client with LatestSearchOnly
+ * set: a result overtaken by a later call is raised as cancelled. The methods return as soon
  * as the thread starts, so callers subscribe to the Completed event to get results, and errors
  * arrive in the event args rather than as thrown exceptions.
  */
@@ -14,6 +16,44 @@
     
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService {
 
+        // One order per search operation, so a call of one search never makes a pending call of
+        // the other look outdated.
+        private readonly SearchOrder _SearchClientOrder = new SearchOrder();
+        private readonly SearchOrder _CompaylistOrder = new SearchOrder();
+
+        /// <summary>
+        /// When set, GetsearchClientAsync and getcompaylistAsync report a result as cancelled if
+        /// the same search has been called again on this client since. Handlers should then check
+        /// the cancelled flag before the error and the result. The default is false, which reports
+        /// every search as not cancelled.
+        /// </summary>
+        public bool LatestSearchOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the search with this ticket is to be reported as cancelled. Call it just
+        /// before raising the event, so a search started while the result was queued still counts.
+        /// </summary>
+        private bool IsOvertaken(SearchOrder order, int tnTicket) {
+            return LatestSearchOnly && !order.IsLatest(tnTicket);
+        }
+
+        /// <summary>
+        /// Numbers the calls of one search operation in the order they are made.
+        /// </summary>
+        private sealed class SearchOrder {
+            private int _LastTicket;
+
+            // Interlocked keeps tickets unique when searches are started from several threads.
+            public int NextTicket() {
+                return System.Threading.Interlocked.Increment(ref _LastTicket);
+            }
+
+            // Exchanging 0 for 0 changes nothing; it only reads the current value safely.
+            public bool IsLatest(int tnTicket) {
+                return System.Threading.Interlocked.CompareExchange(ref _LastTicket, 0, 0) == tnTicket;
+            }
+        }
+
         /// <summary>
         /// Fetches one clsZipFile. The event args get a one-element array holding it, whether it
         /// came from the local or the remote path.
@@ -301,9 +341,13 @@
         
         /// <summary>
         /// Searches clients using the firm number, filter condition, branch filter and substring,
-        /// which are passed in the same order to both paths.
+        /// which are passed in the same order to both paths. With LatestSearchOnly set, a result
+        /// overtaken by a later client search is raised as cancelled.
         /// </summary>
         public void GetsearchClientAsync(string tcFirmnumber, string tcFiltercond, string tcBranchFilter, string tcSubstring, object userState = null) {
+            // Taken on the calling thread, so tickets follow the order of the calls and not the
+            // order in which the worker threads happen to run.
+            int lnTicket = _SearchClientOrder.NextTicket();
             System.Threading.Thread pth = new System.Threading.Thread(() =>
             {
                 Exception _Exception = null;
@@ -327,7 +371,15 @@
                 {
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (GetsearchClientCompleted != null) GetsearchClientCompleted(this, new GetsearchClientCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (GetsearchClientCompleted != null)
+                    {
+                        // Decided at dispatch time; the exception, if any, is still passed on.
+                        bool lbOvertaken = IsOvertaken(_SearchClientOrder, lnTicket);
+                        GetsearchClientCompleted(this, new GetsearchClientCompletedEventArgs(new object[] { mResult }, _Exception, lbOvertaken, userState));
+                    }
+                }));
             });
             pth.Start();
             return;
@@ -532,9 +584,12 @@
         
         /// <summary>
         /// Uses bllPOAPayin in process; the selection number, transaction date and two strings are
-        /// forwarded unchanged.
+        /// forwarded unchanged. With LatestSearchOnly set, a result overtaken by a later
+        /// getcompaylistAsync call is raised as cancelled.
         /// </summary>
         public void getcompaylistAsync(int tnAngleselection, System.DateTime tdTransaction, string tcMainstring, string tcSubstring, object userState = null) {
+            // Taken on the calling thread, as in GetsearchClientAsync.
+            int lnTicket = _CompaylistOrder.NextTicket();
             System.Threading.Thread pth = new System.Threading.Thread(() =>
             {
                 Exception _Exception = null;
@@ -555,7 +610,15 @@
                 {
                     _Exception = e;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (getcompaylistCompleted != null) getcompaylistCompleted(this, new getcompaylistCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (getcompaylistCompleted != null)
+                    {
+                        // Decided at dispatch time; the exception, if any, is still passed on.
+                        bool lbOvertaken = IsOvertaken(_CompaylistOrder, lnTicket);
+                        getcompaylistCompleted(this, new getcompaylistCompletedEventArgs(new object[] { mResult }, _Exception, lbOvertaken, userState));
+                    }
+                }));
             });
             pth.Start();
             return;
